The server state manager can tell a screen the ID of the server the player is connected to, but not its name. The names are held only as keys that lead to IDs, so any screen wanting to show a server's name must search that table itself. Let callers ask for the name of the connected server, or of any server ID, with a clear answer when the ID is unknown.

The table behind dictServerId is a Dictionary<string, int>, with the server name as the key and the ID as the value. That suits code that has a name and wants an ID. The current server, however, is tracked as an ID in current_server_id, so the question a display most naturally asks, what the connected server is called, runs against the direction of the table. Today a caller has to take both the dictionary and the ID and walk the entries by hand.

With entries "A" → 1 and "B" → 2 and a current ID of 2, the class today hands out the number 2 and a table that cannot be indexed by it. With the new members, currentServerName gives "B", GetServerName( 1 ) gives "A", and GetServerName( 5 ) gives null because no entry carries that value. I choose null over an empty string so that "no such server" cannot be confused with a real key, and over an exception because asking early is an ordinary situation: until a server list has been received the table is probably empty, and a screen may well be drawn by then.

The obvious alternative is a second dictionary from ID to name. I decide against it because it would have to be refilled every time the first one is, and that filling probably happens where the list response is handled. Two tables that must agree are a worse bargain than a short loop over what is likely a handful of servers. Turning dictServerId around is out of the question, since it is public and other code may rely on its present shape. A plain foreach over the entries needs nothing beyond the collection itself, and the property simply delegates to the method, so there is one place where the lookup rule lives.

One case deserves care: nothing in a Dictionary<string, int> prevents two names from sharing an ID. The loop then returns whichever entry it meets first, and the dictionary promises no particular order. I expect IDs to be unique per server, though that still has to be checked against the code that fills the table. The property also reads current_server_id at the moment of the call, so it follows a change of server without any extra bookkeeping, and it is only as meaningful as that ID is at the time.

Neither member writes anything, so SendServerState still stores its two callbacks and moves to State.Init just as before, and the call that ServerViewManager makes to it is unaffected. A test should pin down four things: a known ID returns its key, an unknown ID returns null, an empty table returns null, and currentServerName matches GetServerName called with the current ID, including after that ID changes.

@@ -156,6 +156,15 @@
 	}
 
 	/// <summary>
+	/// 現在接続中のサーバー名称. 見つからない場合はnull.
+	/// </summary>
+	public string currentServerName {
+		get {
+			return GetServerName( current_server_id );
+		}
+	}
+
+	/// <summary>
 	/// 現在接続中のサーバーID.
 	/// </summary>
 	public int currentServerId {
@@ -340,6 +349,24 @@
 		state = State.Init;
 	}
 
+	/// <summary>
+	/// サーバーIDからサーバー名称を取得.
+	/// </summary>
+	/// <param name="_server_id">Server ID.</param>
+	/// <returns>サーバー名称. 見つからない場合はnull.</returns>
+	public string GetServerName( int _server_id ) {
+
+		// The dictionary is keyed by name, so the ID has to be searched for among the values.
+		foreach( KeyValuePair<string, int> pair in dict_server_id ) {
+			if( pair.Value == _server_id ) {
+				return pair.Key;
+			}
+		}
+
+		// 一覧が未取得、または該当するサーバーがない
+		return null;
+	}
+
 	#endregion
 
 }
